On the Deaths grid, the step that hides the internal key column again after setup hides whichever column sits first. That is right only while the key stays in first place. A user's saved column layout can probably put another column there. That column would then vanish although the user asked to see it, and the key would miss its second hiding.

The Weddings grid relies on the same assumption. On both grids, only the key column should be hidden by this step, wherever it ends up. Default layouts should look as they do now.

Both grids finish their setup by setting Visible to false on Columns[0]. The comments there say the first definition is the key, RegisterID for weddings and DeathID for deaths, so the line is meant as a second hiding of a column whose definition already has IsVisible set to false. What the code actually says is different: hide whatever is at index 0. The intent is about a particular column, while the statement is about a position, and the two agree only as long as nothing moves the key.

On the deaths grid something can move it. When bForceDefaults is false and the saved string is longer than 10 characters, ApplyUserSettingsToDataGridViewColumnList receives dgvList by reference, and the existing comment says the grid is then built with the user's stored layout. I infer that a stored layout can change the order of the list as well as widths or visibility; how that method reorders entries still has to be checked. Even if it only sometimes does so, an index chosen before that step is not a safe way to name a column after it.

Take a saved layout that puts ContactName first and leaves DeathID further along. With the present line, Columns[0] is ContactName, so the Name column disappears from a grid whose owner placed it at the front, and DeathID gets no second hiding at all. With the lookup, Columns["DeathID"] returns the key wherever it sits, only that column has Visible set to false, and ContactName keeps the visibility its definition gave it. The person using the grid would have no hint why the column is gone, because the hiding happens after their settings are applied.

Now take the same grid with bForceDefaults true. The saved layout is skipped, DeathID is the first definition and, assuming the default ordering leaves it there, index 0 and the name refer to the same column. Old and new lines give the same result. A saved string of exactly 10 characters behaves the same way, since the condition asks for more than 10. So the difference shows only when a layout has really displaced the key, which is where the present result is wrong.

I considered dropping the second hiding altogether, because the definition already asks for a hidden column. The trailing comments present it as a deliberate safety net, though, and removing it would take away protection I have no reason to doubt. Setting IsVisible to false again on the definition before the grid is built would also avoid the index, but it would only repeat the request to the same mechanism the net is there to back up. Acting on the finished column by name keeps the net and fixes its aim.

The string indexer on a DataGridView column collection returns null when no column has that name, so I check for null before touching Visible. Nothing is hidden in that case, which is better than hiding an unrelated column. This relies on the grid columns carrying the Name from their definitions. That is probably so, since the filter definitions are matched to columns by Name, but it is worth confirming, because a mismatch would quietly turn the step into a no-op.

The weddings grid gets the same treatment even though I know of no saved layout that reorders it. Its list also passes through SetColumnDisplayOrder by reference, and leaving one grid on an index invites the same fault later. The comments beside both key definitions have to change too, since they explain the hiding through Columns[0]. They now warn that renaming the key means changing the lookup string. I also add a remark at the point where the saved layout is applied, so that later code does not lean on an index again.

A test should build the deaths grid from a saved layout whose first entry is ContactName, then check that ContactName is visible and DeathID is not. A second case should force defaults and check that DeathID is hidden and the visible columns match the definitions. For weddings, one check that RegisterID is hidden and EventDate, PersonName1 and PersonName2 remain visible is enough. The form opens both grids with bForceDefaults false, so the first deaths case follows the ordinary path.

@@ -49,9 +49,9 @@
 
                 var objDataGridViewColumnDefinitionCr_Wedding_RegisterId = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() { Name = "RegisterID", HeaderText = "RegisterID",
                     IsVisible = false, DatabaseFieldName = "RegisterID", DataType = typeof(int), IsFrozen = true };
-                // RegisterID is the row key for this grid. It is hidden but frozen, and it is
-                // added first, which makes it the column that the Columns[0] line near the end
-                // hides again.
+                // RegisterID is the row key for this grid. It is hidden but frozen. The step near
+                // the end that hides it again finds it by this Name, not by its place in the list,
+                // so renaming it here means changing the string there too.
                 dgvList.Add(objDataGridViewColumnDefinitionCr_Wedding_RegisterId);
 
                 // The two person IDs are hidden integer keys for the two parties. Party 1 is shown
@@ -198,9 +198,17 @@
                 grd.ShowSearchBar = true;
                 grd.ShowAddToFavoritesButton = true;
                 grd.ShowRowCount = true;
-                // The first definition is RegisterID, which already has IsVisible false, so this
-                // line hides the same column a second time.
-                grd.DataGridViewControl.Columns[0].Visible = false; // there is no way to control hiding of the RegisterId field, so we'd have manually hid it if the definition didn't already do it.
+                // Hide the row key again on the finished grid, in case the IsVisible false in its
+                // definition did not take effect. The column is looked up by name because the
+                // list passes through SetColumnDisplayOrder by reference before the grid is
+                // built, so index 0 is not a safe way to find the key.
+                DataGridViewColumn colRegisterId = grd.DataGridViewControl.Columns["RegisterID"];
+                if (colRegisterId != null)
+                {
+                    // Without a RegisterID column there is nothing to hide, and no other column
+                    // is touched in its place.
+                    colRegisterId.Visible = false;
+                }
 
                 // define the filters to use on this data grid
                 // Cls_DataFilterDefinition definitions specify filters that appear on specific data grids, as defined by a data grid ID (IntDataGridId).  The Name must match to
@@ -247,8 +255,9 @@
                 // This definition controls how the grid loads from the database, how the data grid looks, and how short and detailed reports are formatted.
                 var objDataGridViewColumnDefinitionDeathId = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() { Name = "DeathID", HeaderText = "DeathID", IsVisible = false,
                     DatabaseFieldName = "DeathID", DataType = typeof(int), IsFrozen = true };
-                // DeathID is the hidden, frozen key and the first definition, so it is the column
-                // that the Columns[0] line re-hides.
+                // DeathID is the hidden, frozen key. The step near the end that hides it again
+                // finds it by this Name, because a saved user layout may move it from first place.
+                // Renaming it here means changing the string there too.
                 dgvList.Add(objDataGridViewColumnDefinitionDeathId);
 
                 var objDataGridViewColumnDefinitionIndividualId = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() { Name = "ID", HeaderText = "ID", IsVisible = false,
@@ -380,7 +389,8 @@
                 if (!bForceDefaults && sSortAndDisplayDef.Length > 10)
                 {
                     // Changes dgvList in place before InitDataGrid, so the grid is built with the
-                    // user's stored layout rather than the defaults.
+                    // user's stored layout rather than the defaults. That layout may put another
+                    // column first, so later steps must find columns by name, not by index.
                     SS_UI_DataGrid.ApplyUserSettingsToDataGridViewColumnList(sSortAndDisplayDef, ref dgvList);
                 }
 
@@ -411,9 +421,17 @@
                 grd.ShowSearchBar = true;
                 grd.ShowAddToFavoritesButton = true;
                 grd.ShowRowCount = true;
-                // The first definition is DeathID, already hidden, so Columns[0] hides the same
-                // column again.
-                grd.DataGridViewControl.Columns[0].Visible = false; // there is no way to control hiding of the DeathID field, so we'd have manually hid it if the definition didn't already do it.
+                // Hide the key again on the finished grid, in case the IsVisible false in its
+                // definition did not take effect. The column is looked up by name because a saved
+                // user layout may have put a different column at index 0, and that column has to
+                // stay visible.
+                DataGridViewColumn colDeathId = grd.DataGridViewControl.Columns["DeathID"];
+                if (colDeathId != null)
+                {
+                    // Without a DeathID column there is nothing to hide, and no other column is
+                    // touched in its place.
+                    colDeathId.Visible = false;
+                }
 
                 // define the filters to use on this data grid
                 // Cls_DataFilterDefinition definitions specify filters that appear on specific data grids, as defined by a data grid ID (IntDataGridId).  The Name must match to
